Every time the character selection screen opens, it forgets the player's earlier pick. It switches back to the robber and overwrites the saved choice. The screen should open on the character chosen last time, and fall back to the robber only when nothing valid is stored.

Today `Start` fills the panel with `robberStats` and then calls `SelectRobber`. That call writes "MPRobberHDWeapons" to the MP_PLayer preference and saves it. Whatever a player picked in an earlier session is thrown away as soon as the screen loads. Someone who chose SWAT last time sees the robber marked again. If they press connect without tapping anything, they also join as the robber. The header comment describes this as intended ("Start selects the robber"), but it only makes sense as a default, not as a forced reset.

The fix reads the stored MP_PLayer value in `Start` and calls the matching Select method. I want to reuse `SelectHero`, `SelectSwat` and `SelectRobber` rather than call `SetStatsAndStuff` and toggle the markers by hand. Each of those methods already sets the right marker, the stats, the connect button and the saved value together, so the restored state cannot drift from what a tap produces. The key and the three prefab names are compared with the exact strings the Select methods write, including the MP_PLayer spelling. `GetString` uses "MPRobberHDWeapons" as its fallback, and any unrecognised value also goes to `SelectRobber`. So a first launch, or a stale or corrupt value, still saves a valid default before any tap, as it does now.

Two things stay as they are. The initial `SetStatsAndStuff(robberStats)` line remains; it is now simply overwritten by whichever Select method runs. The button sound still plays once at start, because every Select method plays it. The comment in `Start` and the file header both need rewording, since Start no longer always picks the robber. The existing setup code assigns the three stat sets and marker objects directly and never touches preferences, so it keeps working unchanged.

Two examples show the difference. With MP_PLayer holding "MPSwatHDWeapons", the present code shows "ROBBER" with the robber marker and rewrites the pref to "MPRobberHDWeapons". The new code shows "SWAT", activates only `SWATSelectedImage` of the three markers and keeps "MPSwatHDWeapons". With no stored value, both show the robber and save "MPRobberHDWeapons". A test should cover each of the three stored names, plus an unknown string, to confirm the robber fallback.

@@ -2,8 +2,8 @@
  * Shows one of three multiplayer characters, robber, SWAT and hero, on the selection screen and
  * stores the choice. Each Select method writes a character prefab name to the MP_PLayer preference
  * and saves it, fills the title, detail, avatar and three stat bars through SetStatsAndStuff, and
- * shows only that character's selected marker plus the connect button. Start selects the robber,
- * so a default is saved before any tap.
+ * shows only that character's selected marker plus the connect button. Start restores the saved
+ * choice, or selects the robber when none valid is stored, so a choice is saved before any tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +51,26 @@
     void Start()
     {
         SetStatsAndStuff(robberStats);
-        // SelectRobber repeats the stats fill from the line before, and also plays the button
-        // sound at start.
-        SelectRobber();
+        // The saved choice replaces the stats fill from the line before; the chosen Select
+        // method also plays the button sound at start.
+        SelectSavedCharacter();
+    }
+
+    void SelectSavedCharacter()
+    {
+        string saved = PlayerPrefs.GetString("MP_PLayer", "MPRobberHDWeapons");
+        if (saved == "MPHeroHDWeapons")
+        {
+            SelectHero();
+        }
+        else if (saved == "MPSwatHDWeapons")
+        {
+            SelectSwat();
+        }
+        else
+        {
+            SelectRobber();
+        }
     }
 
     public void SelectHero()
